The resolver tests only ever exercise NavigationContext together with a UrnPath. Nothing checks a node whose descriptor carries a NavigationContext alone, either resolving or failing. The failure helper can also only build a descriptor from a URN path. I want coverage showing that a NavigationContext-only project node resolves the same way a URN path does, and that it fails with the same reason when the project segment is missing.

The test class has two helpers. Resolve takes a whole NodeDescriptor, but Fail takes only a string and always puts it into UrnPath. Every negative case is therefore a URN-path case. The one test that touches NavigationContext, the precedence test, also sets UrnPath. So nothing pins down what happens when a node exposes only its navigation context. That is a realistic shape for an Object Explorer node, and the precedence rule hints that the resolver treats NavigationContext as the primary source.

The first step is to let Fail accept a descriptor. I am keeping Fail(string urnPath) under the same name and signature so the three existing calls in NodesMissingCatalogFolderOrProjectFailWithTheirReason stay as they are. It becomes a one-line wrapper that builds the descriptor and calls a new Fail(NodeDescriptor) overload. The overload holds the existing assertions unchanged: TryResolve returns false, the context is null, and the reason comes back. I prefer this to copying the assertion body into the new test, because the null-context check must apply to every failure path, not only the URN ones.

The new test reuses CatalogPath, with its Server, IntegrationServices and Catalog segments, as the NavigationContext, adds CatalogFolder 'Finance' and ProjectInfo 'Etl', and leaves UrnPath unset. Today this descriptor is never tested. With the new test, it should yield NodeKind Project, server "SRV01", folder "Finance", project "Etl" and a null PackageName. These are the same values the URN-path test expects. The server name matters here. The precedence test shows the "(active SSMS connection)" placeholder when no Server segment exists. Asserting "SRV01" shows that a Server segment in NavigationContext is read rather than replaced by the placeholder.

For the failure side, a NavigationContext of CatalogPath plus CatalogFolder 'Finance' with no project segment should fail, and the reason should contain "project name". That is the same text the URN-path case checks. It shows the missing-segment reasons do not depend on which string supplied the path.

There are a few edge cases I am relying on, each inferred rather than known. The precedence test shows that Folder and Project are recognised inside NavigationContext, so CatalogFolder and ProjectInfo are probably recognised there too. I am also assuming an unset UrnPath is tolerated when NavigationContext is present, which the precedence rule suggests. If the resolver instead demanded a URN path, this test would expose that asymmetry, and that is exactly what the test is meant to surface. I am not asserting package nodes from NavigationContext here. The package name rule, appending ".dtsx" to 'Load', is already pinned through UrnPath, and repeating it would add little.

@@ -26,11 +26,13 @@
         return context!;
     }
 
-    private static string Fail(string urnPath)
+    private static string Fail(string urnPath) => Fail(new NodeDescriptor { UrnPath = urnPath });
+
+    private static string Fail(NodeDescriptor descriptor)
     {
         // A failed resolve must also leave the context null, and the reason is returned so callers
         // can match its text.
-        Assert.False(new SsisCatalogNodeContextResolver().TryResolve(new NodeDescriptor { UrnPath = urnPath }, out var context, out var reason));
+        Assert.False(new SsisCatalogNodeContextResolver().TryResolve(descriptor, out var context, out var reason));
         Assert.Null(context);
         return reason;
     }
@@ -48,6 +50,26 @@
         var package = Resolve(new NodeDescriptor { UrnPath = CatalogPath + "/CatalogFolder[@Name='Finance']/ProjectInfo[@Name='Etl']/PackageInfo[@Name='Load']" });
         Assert.Equal(SsisCatalogNodeKind.Package, package.NodeKind);
         Assert.Equal("Load.dtsx", package.PackageName);
+    }
+
+    [Fact]
+    public void NavigationContextAloneResolvesAndFailsLikeUrnPath()
+    {
+        // Only NavigationContext is set. Its Server segment supplies the server name, so the
+        // placeholder text is not used.
+        var project = Resolve(new NodeDescriptor
+        {
+            NavigationContext = CatalogPath + "/CatalogFolder[@Name='Finance']/ProjectInfo[@Name='Etl']"
+        });
+        Assert.Equal(SsisCatalogNodeKind.Project, project.NodeKind);
+        Assert.Equal(("SRV01", "Finance", "Etl"), (project.ServerName, project.FolderName, project.ProjectName));
+        Assert.Null(project.PackageName);
+
+        // A missing project segment gives the same reason as it does in a URN path.
+        Assert.Contains("project name", Fail(new NodeDescriptor
+        {
+            NavigationContext = CatalogPath + "/CatalogFolder[@Name='Finance']"
+        }));
     }
 
     [Fact]
